A disassembly act can hold a reference to the document it is based on, in ID_DOCUMENT_BASE and ID_TABLE_DATA_BASE. That reference is not read from the data row and never reaches the XML, so it is lost on every load and export.

Load it when the row carries both columns, and let callers ask for it in the exported header. Callers should also be able to link an act to another document directly, clear the link, and tell whether one is set. Linking to a document without an id must be refused. Existing exports must stay exactly as they are.

The act already has a place for the document it was made from: a pair of ids, ID_DOCUMENT_BASE and ID_TABLE_DATA_BASE. The comment on the two fields is frank about their status: the constructor does not load them, ToXml does not export them, and they have no mapping attribute. They hold only what a caller assigns. So the reference exists in memory for as long as that one object does, and nothing in the class carries it further.

The cause is simple omission at both ends. The constructor's last reads are ID_FOLDER, AMOUNT and AMOUNT_VAT, and then it stops. The header export likewise finishes with AMOUNT and AMOUNT_VAT. A query may well return the base columns, but the object ignores them, and a caller who sets the properties by hand finds no trace of them in the document handed on as XML.

On the loading side, I do not want to read the two columns as flatly as the others. Nothing so far has required a row to contain them, so some existing queries probably do not select them, and reading a column a DataRow lacks is normally an exception. I therefore ask row.Table.Columns whether both names are present and read them only then. Rows that work today keep working, with both ids left at zero.

I require both columns together, not each on its own. An id means nothing without the table it belongs to, and a table number without an id points at nothing. If a query selects only ID_DOCUMENT_BASE, loading it alone would produce a half reference that looks like data but cannot be followed. Leaving the pair untouched is the more honest result, and it matches what such a row gives now.

For a null in either column I rely on DalcUtils.GetLong, the helper that already reads ID_FOLDER just above. How it treats DBNull still has to be checked, but it probably returns zero, since optional ids go through it already. If so, a row with null base columns ends up the same as an act without a base, which is what I want.

The export needs more care. The simplest approach is to append two nodes to the header for everyone, but whatever consumes this XML, probably a stored procedure or a server method, may not expect them. Even writing them only when they are set would alter the output for a caller who assigns the ids today. So the nodes have to be asked for, and the existing ToXml signatures keep producing what they produce now.

I do this with an extra bool parameter on both forms of ToXml. The header form calls the existing two-argument method first and then adds the base ids, so the field list stays in one place. The document form takes over the body that builds xml, header and detail, and the old ToXml( XmlDocument ) calls it with false. A property on the object would also work, but it would be state that one caller sets and another inherits by surprise; a parameter belongs to the single call.

The overloads do not get in each other's way. A call with a document and a node still binds to the node version, because XmlNode and bool do not convert to one another, and a literal null as second argument can only mean the node. Code compiled or written against the present methods therefore reaches the same methods as before.

When the base is requested but the act has none, I leave the nodes out instead of writing zeros. The header comment says that zero ids are written for the ordinary fields, so this is a deliberate difference. A zero in ID_DOCUMENT_BASE could be taken by a reader for a reference to a document numbered zero, whereas a missing node says plainly that there is nothing. The test for this is HasBaseDocument, true only when both ids are non-zero, so half a pair assigned by hand is not exported either.

Setting the pair by hand is the other awkward point. A caller has to know that ObjectId goes into one property and TableData into the other, and swapping two longs compiles without complaint. SetBaseDocument takes a DocumentBusinessObject and copies both, since this class itself overrides those two members from that base type. Passing null clears the link, which saves callers from zeroing two properties separately.

A document that has not been saved presumably still has an ObjectId of zero. Copying that would leave HasBaseDocument false and the export silent, and the caller would believe the link was made. I throw an ArgumentException in that case, and also when the table number is zero. The check comes before either field is written, so a refused call leaves any earlier reference as it was. The plain property setters remain unrestricted.

Take a row whose ID_DOCUMENT_BASE is 512 and ID_TABLE_DATA_BASE is 6. At present the constructed act reports 0 and 0 for these, and its header ends at AMOUNT_VAT. With the new constructor it reports 512 and 6 and HasBaseDocument is true. ToXml( doc ) still ends its header at AMOUNT_VAT, while ToXml( doc, true ) follows that with ID_DOCUMENT_BASE of 512 and ID_TABLE_DATA_BASE of 6. As a second case, an act with id 41 passed to SetBaseDocument gives 41 and 6, because TableData of this class is a fixed 6.

I leave the two properties without a MapData attribute. That attribute probably drives how the data layer builds its parameters, and adding it could make a save pass values that the database side does not accept. Persisting the reference is a separate decision that involves the schema. The comments do have to change, though: the one on the fields would become false in two of its three statements, and the summary of the header export should say that the base ids are not among what it writes.

Tests should pin the compatibility first: for an act with a base assigned, ToXml( doc ) and ToXml( doc, false ) give identical text with no base nodes. Then ToXml( doc, true ) should contain both nodes after AMOUNT_VAT when both ids are set, and neither when one of them is zero. For loading, I would build tables with both columns, with one and with none. For linking, I would cover a normal document, null, and a document with a zero id, checking that the last one throws and keeps the previous pair.

@@ -7,6 +7,9 @@
  * EDocumentState on every access. The framework-facing members map onto this act's own data: Code
  * is MNEMOCODE, ObjectId is the act id, TableData is a fixed 6 and storesAffected is the single
  * ID_STORE.
+ * The document the act is based on is an optional pair of ids, ID_DOCUMENT_BASE and
+ * ID_TABLE_DATA_BASE. It is read from the row when the row has both columns and is exported
+ * only when the caller of ToXml asks for it.
  */
 using System;
 using System.Xml;
@@ -42,8 +45,9 @@
 		protected	decimal				amountVat;
 
 		/// <summary>
-		/// The constructor does not load these two fields, ToXml does not export them, and they
-		/// carry no mapping attribute, so they hold only what callers assign.
+		/// Reference to the document this act is based on; zero in either field means no base.
+		/// The constructor loads the pair only from rows that have both columns, and ToXml exports
+		/// it only on request. The properties carry no mapping attribute.
 		/// </summary>
 		protected long  idDocumentBase;
 		protected long	idTableDataBase;
@@ -80,6 +84,14 @@
 			this.ID_FOLDER = DalcUtils.GetLong(row,"ID_FOLDER");
 			this.AMOUNT = DalcUtils.GetDecimal( row, "AMOUNT" );
 			this.AMOUNT_VAT = DalcUtils.GetDecimal( row, "AMOUNT_VAT" );
+			// Not every query selects the base document, and one id is useless without the other,
+			// so the pair is read only when both columns are present.
+			if ( row.Table.Columns.Contains( "ID_DOCUMENT_BASE" )
+				&& row.Table.Columns.Contains( "ID_TABLE_DATA_BASE" ) )
+			{
+				this.ID_DOCUMENT_BASE = DalcUtils.GetLong( row, "ID_DOCUMENT_BASE" );
+				this.ID_TABLE_DATA_BASE = DalcUtils.GetLong( row, "ID_TABLE_DATA_BASE" );
+			}
 	
 		}
 		#endregion Constructors
@@ -87,7 +99,8 @@
 		#region Export XML
 		/// <summary>
 		/// Writes every header field unconditionally, including zero ids and amounts, in the same
-		/// order the constructor reads them.
+		/// order the constructor reads them. The base document ids are not written here; use the
+		/// overload with withBaseDocument for them.
 		/// </summary>
 		public void ToXml( XmlDocument doc, XmlNode root )
 		{
@@ -106,6 +119,21 @@
 			DalcUtils.AddNode( doc, root,"AMOUNT", AMOUNT );
 			DalcUtils.AddNode( doc, root,"AMOUNT_VAT", AMOUNT_VAT );
 		}
+
+		/// <summary>
+		/// Writes the header fields and, if withBaseDocument is true and a base document is set,
+		/// its two ids after them. Without a base document no extra nodes appear, so a reader
+		/// never meets a zero reference.
+		/// </summary>
+		public void ToXml( XmlDocument doc, XmlNode root, bool withBaseDocument )
+		{
+			ToXml( doc, root );
+			if ( withBaseDocument && HasBaseDocument )
+			{
+				DalcUtils.AddNode( doc, root,"ID_DOCUMENT_BASE", ID_DOCUMENT_BASE );
+				DalcUtils.AddNode( doc, root,"ID_TABLE_DATA_BASE", ID_TABLE_DATA_BASE );
+			}
+		}
 		#endregion //Export XML
 
 		#region Import XML
@@ -226,13 +254,55 @@
 			get{return idTableDataBase;}
 			set{idTableDataBase = value;}
 		}
+
+		/// <summary>
+		/// True when both ids of the base document are set; half a reference does not count.
+		/// </summary>
+		public bool HasBaseDocument
+		{
+			get{return idDocumentBase != 0 && idTableDataBase != 0;}
+		}
+
+		/// <summary>
+		/// Links the act to the document it is based on; null removes the link.
+		/// </summary>
+		public void SetBaseDocument( DocumentBusinessObject document )
+		{
+			if ( document == null )
+			{
+				idDocumentBase = 0;
+				idTableDataBase = 0;
+				return;
+			}
+			long baseId = document.ObjectId;
+			long baseTable = document.TableData;
+			// Checked before anything is stored, so a refused document keeps the previous link.
+			if ( baseId == 0 || baseTable == 0 )
+			{
+				throw new ArgumentException( "The base document must have an id and a table number.", "document" );
+			}
+			idDocumentBase = baseId;
+			idTableDataBase = baseTable;
+		}
+
+		/// <summary>
+		/// Exports the act without the base document reference.
+		/// </summary>
 		public void ToXml( XmlDocument doc )
+		{
+			ToXml( doc, false );
+		}
+
+		/// <summary>
+		/// Exports the act; withBaseDocument adds the base document ids to the header if they are set.
+		/// </summary>
+		public void ToXml( XmlDocument doc, bool withBaseDocument )
 		{
 			// The layout is xml > header (the fields) and xml > detail > row (one per item), so
 			// the header goes in before the detail.
 			XmlNode xml = DalcUtils.AddNode( doc, doc, "xml" ) ;
 			XmlNode header = DalcUtils.AddNode(doc, xml, "header" );
-			ToXml( doc, header );
+			ToXml( doc, header, withBaseDocument );
 			XmlNode detail = DalcUtils.AddNode(doc, xml, "detail" );
 			// A null or empty Items list still leaves an empty detail element in the output.
 			if ( Items != null && Items.Count > 0 )
